Claim areas on the world map are drawn as one flat block of the share's colour. That has two problems. The fill covers the terrain beneath it, and two neighbouring areas of the same share merge into one shape with no visible edge. The texture behind each area also holds one pixel per claimed block, so a large claim costs memory and texture size for what is only a single colour. Areas should show a see-through fill with a solid outline in the share's colour. Drawing an area should cost the same whatever its size. Hover detection must keep working as it does now.

Today the constructor works out the area's size in blocks from the inclusive bounds. It allocates an int array of width times height, writes share.Rgba into every entry and uploads that as a LoadedTexture of the same size. Render then draws the texture at the translated minimum corner, stretched to width and height times map.ZoomLevel. Every texel carries the same value, so the texture holds no more information than a single pixel would. Its memory and upload cost still grow with the claimed surface.

Take an area with MinX 0, MaxX 999, MinZ 0 and MaxZ 999. The constructor builds a 1000 by 1000 texture from a 1,000,000-entry int array, about 4 MB on the managed side before upload. That happens for every area of every share, since the layer builds one component per area in a Select over packet.Areas. A much wider claim would probably also exceed the GPU's maximum texture dimension, and the upload would fail outright. For a one-colour rectangle this cost buys nothing.

The visual side is the second problem. The map shows the whole area in the full colour and alpha of share.Rgba, and nothing marks its edge. If a share has two touching areas, or two shares happen to use the same colour, the rectangles merge into one blob. An opaque colour also hides the terrain the player is trying to read. What a claim map usually wants is a lighter fill with a firm outline.

So I replace the per-block texture with two 1 by 1 textures. The fill texture holds share.Rgba with its alpha byte halved. The border texture holds share.Rgba unchanged. Both are uploaded by one small static helper that calls LoadOrUpdateTextureFromRgba, as the file already does, with linear magnification off. Stretching a single texel with nearest filtering gives exactly a solid rectangle, so the fill looks the same as before apart from its alpha. To halve the alpha I take (rgba >> 24) & 0xFF, divide by two and shift it back over rgba & 0x00FFFFFF. For an alpha of 255 the fill gets 127 and the outline keeps 255. For an alpha of 0 both stay invisible, as the whole area is today.

Render keeps the same screen rectangle it computes now: the translated worldPos plus the map's render origin, sized width by height times ZoomLevel. It draws the fill over the whole rectangle, then four strips from the border texture: top, bottom, left and right. The side strips run between the top and bottom strips, so the corners are not drawn twice, which would show as darker corners with a translucent colour. The strips are a fixed number of screen pixels thick rather than blocks, so the outline stays readable at every zoom level. The thickness is clamped to half the smaller side of the rectangle. When zoomed far out, a tiny area then renders as a solid outline-coloured square instead of strips spilling past its edges or getting a negative height.

As an example, that 1000 by 1000 area at zoom 1 still covers 1000 by 1000 screen pixels. It now shows a half-alpha interior and a 2-pixel frame, and costs two one-texel textures instead of a million-texel one. A 1 by 1 block claim at zoom 0.5 is 0.5 pixels wide. The clamp makes the thickness 0.25, the top and bottom strips fill it completely and the side strips get zero height.

I considered keeping the per-block array and painting the outline into it. That would keep the memory problem, and the outline would scale with zoom, becoming invisible when zoomed out and very thick when zoomed in. I also considered one 1 by 1 texture tinted through the colour argument of Render2DTexture. Two pre-built textures keep the upload path the file already uses and avoid depending on how that tint combines with the texel.

ContainsMouse stays as it is. It already tests the rectangle from the minimum corner to Max+1 in view coordinates, which is the same area the fill covers, and the outline lies inside that rectangle. OwnerName, DisplayName and the constructor signature stay the same, so building components from a share packet and an area packet still compiles and behaves the same. Dispose now has to free both textures. The header comment describes the one-pixel-per-block texture and has to change to the new fill-and-outline description.

A test should check several things. Two touching areas now show a visible outline between them. An opaque share colour gives a half-alpha interior. A very large claim no longer allocates an array sized to its block count. When zoomed far out, a small area draws no strip outside its own rectangle.

@@ -1,9 +1,10 @@
 /*
- * Draws one claim area on the world map as a solid rectangle in the share's colour and tells
- * whether the mouse is over it. The constructor builds a texture with one pixel per block and
- * fills every pixel with share.Rgba. Render draws that texture at the area's minimum corner,
- * scaled by the map zoom, and ContainsMouse tests the same rectangle in view coordinates. Dispose
- * must run to free the texture.
+ * Draws one claim area on the world map as a translucent rectangle with a solid outline in the
+ * share's colour and tells whether the mouse is over it. The constructor builds two 1x1 textures:
+ * the fill holds share.Rgba with its alpha halved, the border holds share.Rgba unchanged. Render
+ * stretches the fill over the area's rectangle, scaled by the map zoom, and draws the border as
+ * four strips of fixed screen thickness inside it. ContainsMouse tests the same rectangle in view
+ * coordinates. Dispose must run to free both textures.
  */
 using IxmeZo.Shared.ClaimMap;
 using System;
@@ -20,7 +21,9 @@
     private readonly Vec3d worldPos;
     private readonly int width;
     private readonly int height;
-    private LoadedTexture texture;
+    private const float BorderThickness = 2f;
+    private LoadedTexture fillTexture;
+    private LoadedTexture borderTexture;
 
     public string OwnerName { get; }
     public string DisplayName { get; }
@@ -34,20 +37,25 @@
         width = area.MaxX - area.MinX + 1;
         height = area.MaxZ - area.MinZ + 1;
         worldPos = new Vec3d(area.MinX, 0, area.MinZ);
-        texture = new LoadedTexture(capi, 0, width, height);
-        int[] rgba = new int[width * height];
-        for (int i = 0; i < rgba.Length; i++)
-        {
-            rgba[i] = share.Rgba;
-        }
-
-        capi.Render.LoadOrUpdateTextureFromRgba(rgba, false, 0, ref texture);
+        fillTexture = CreateSolidTexture(capi, WithHalfAlpha(share.Rgba));
+        borderTexture = CreateSolidTexture(capi, share.Rgba);
     }
 
     public override void Render(GuiElementMap map, float dt)
     {
         map.TranslateWorldPosToViewPos(worldPos, ref viewPos);
-        capi.Render.Render2DTexture(texture.TextureId, (float)(map.Bounds.renderX + viewPos.X), (float)(map.Bounds.renderY + viewPos.Y), width * map.ZoomLevel, height * map.ZoomLevel, 50);
+        float x = (float)(map.Bounds.renderX + viewPos.X);
+        float y = (float)(map.Bounds.renderY + viewPos.Y);
+        float w = width * map.ZoomLevel;
+        float h = height * map.ZoomLevel;
+        capi.Render.Render2DTexture(fillTexture.TextureId, x, y, w, h, 50);
+        // Keep the outline inside the rectangle even when the area is only a few pixels wide.
+        float t = Math.Min(BorderThickness, Math.Min(w, h) / 2f);
+        capi.Render.Render2DTexture(borderTexture.TextureId, x, y, w, t, 50);
+        capi.Render.Render2DTexture(borderTexture.TextureId, x, y + h - t, w, t, 50);
+        // Side strips run between the top and bottom strips so translucent corners are not doubled.
+        capi.Render.Render2DTexture(borderTexture.TextureId, x, y + t, t, h - 2 * t, 50);
+        capi.Render.Render2DTexture(borderTexture.TextureId, x + w - t, y + t, t, h - 2 * t, 50);
     }
 
     public bool ContainsMouse(MouseEvent args, GuiElementMap map)
@@ -70,7 +78,21 @@
 
     public override void Dispose()
     {
-        texture.Dispose();
+        fillTexture.Dispose();
+        borderTexture.Dispose();
         base.Dispose();
     }
+
+    private static LoadedTexture CreateSolidTexture(ICoreClientAPI capi, int rgba)
+    {
+        var texture = new LoadedTexture(capi, 0, 1, 1);
+        capi.Render.LoadOrUpdateTextureFromRgba(new[] { rgba }, false, 0, ref texture);
+        return texture;
+    }
+
+    private static int WithHalfAlpha(int rgba)
+    {
+        int alpha = (rgba >> 24) & 0xFF;
+        return (rgba & 0x00FFFFFF) | ((alpha / 2) << 24);
+    }
 }
